When the application loses focus in the middle of a level, nothing happens. The focus-change handler checks whether a level is playing and then stops, so the level keeps running while the player is away. That costs players runs when they switch apps or get a call. A level that is playing should pause when focus is lost and carry on when focus returns. This pause must nest correctly with pauses the game already holds, such as the shop or editor panels. Games that do not want this behaviour need a way to turn it off.

The focus handler already exists and is registered in OnComStart for EngineEventID.OnApplicationFocusChange. Its body casts the first argument to a bool. When focus is lost, it checks whether the state machine is in LevelPlaying and returns if not. If the level is playing, it falls out of the if and returns anyway. The handler has the shape of a pause-on-background feature with the action left out. Today neither losing focus nor regaining it has any effect on the level.

The manager already has a pause mechanism built for nesting. PauseLevel increments m_PauseLock, and it only calls LevelControl.PauseLevel when the state is LevelPlaying and the level is running. ResumeLevel decrements the counter and calls LevelControl.ResumeLevel only when it reaches 0. The comment on PauseLevel says every call must be matched by a ResumeLevel. Callers elsewhere in the program, such as the shop and editor panels, probably already rely on this when they call PauseLevel.

So the focus pause should go through PauseLevel and ResumeLevel instead of calling LevelControl directly. Calling LevelControl.PauseLevel and ResumeLevel directly would be simpler, but regaining focus would then resume the level even while the shop panel still holds a pause. Going through the counter means the focus pause is just one more holder. The level resumes only when the last holder lets go.

The risk with the counter is imbalance. Focus events are not guaranteed to alternate cleanly. Two false events in a row would take two pauses, and a true event with no earlier false would push m_PauseLock below zero. I keep a private flag, m_PausedByFocusLoss, that records whether the manager currently holds the focus pause. Two small helpers, HoldFocusPause and ReleaseFocusPause, set and clear the flag around PauseLevel and ResumeLevel, and each returns early if the flag is already in the wanted state. With the flag, the focus path takes at most one count and gives back exactly the one it took.

The pause is taken only when the state is LevelPlaying, the same condition the handler already checks. Focus lost during LevelDying, LevelOver or before any level starts takes no count. The release, however, should not depend on the state at the moment focus returns. If a held count were kept just because the state changed while the app was in the background, the lock would stay above zero forever. Every later resume would then stop one short. So on regaining focus the handler always calls ReleaseFocusPause, and the flag decides whether anything is given back.

Here is a worked example. Suppose m_PauseLock is 0, the state is LevelPlaying and the level is running. With the present lines, a false focus event does nothing and the level keeps running. With the new lines, the flag becomes true, PauseLevel raises m_PauseLock to 1 and calls LevelControl.PauseLevel. A true event then clears the flag, and ResumeLevel lowers the count to 0 and calls LevelControl.ResumeLevel, so the level carries on.

Now suppose the shop panel has already called PauseLevel, so m_PauseLock is 1 and the state is still LevelPlaying. Focus loss raises the count to 2. PauseLevel calls LevelControl.PauseLevel again if isLevelRunning is still true. That second call is probably harmless, but it still needs checking in LevelControl. Regaining focus brings the count back to 1, and ResumeLevel does not resume the components. The level stays paused until the panel releases its own count, which is the behaviour the nesting counter exists to give.

A second true event with the flag already clear does nothing, so the counter never goes negative through this path. A second false event while the flag is set also does nothing, so the count is not inflated.

The request also asks for a way to turn the behaviour off. I add m_AutoPauseOnFocusLost, defaulting to true, behind a public autoPauseOnFocusLost property. When it is false, the focus-lost branch returns before taking any pause. The setter handles one awkward case. If the option is switched off while a focus pause is held, waiting for focus to return would still work, but the option's meaning would be muddy in between. The setter therefore calls ReleaseFocusPause when the value becomes false, giving the count back at once. Switching the option on does not take a pause retroactively; the next focus loss will. I also expose a read-only isPausedByFocusLoss so UI code can tell a background pause from a menu pause, for example to decide whether to show a resume prompt.

I considered hooking this into the state machine as a separate paused state. The file's design keeps pausing outside the state machine, through the counter. A new state would interfere with transitions like OnGameOver, which moves to LevelDying whatever the current state is. Staying with the counter keeps the change local to the manager.

Some remarks in the file need to change with the behaviour. The header comment describes pausing only through PauseLevel and ResumeLevel, so it gains a sentence about the focus pause and the option. The comment in OnComStart explains why the event must carry a bool. It should also say what the handler now does. The handler itself gets a comment on why release ignores the state.

Nothing else changes for existing callers. PauseLevel, ResumeLevel, OpenLevel, OpenEndlessLevel, CleanLevel, ForceOverLevel, ReviveLevel and OnGameOver keep their signatures and bodies. The new property defaults to the new behaviour, so a caller that never touches it simply gets auto-pause. InitLevel's direct call to LevelControl.ResumeLevel still bypasses the counter as before. A new level is normally opened from a focused UI, so the focus flag should be clear by then.

A test should pin down several things. A false then true focus event during LevelPlaying leaves m_PauseLock at 0 and calls pause and resume once each. Repeated false events take one count only, and a stray true event with nothing held leaves the counter unchanged. Focus lost outside LevelPlaying takes no count. With an outside pause already held, regaining focus leaves the level paused. Setting autoPauseOnFocusLost to false while a focus pause is held returns the counter to its previous value, and after that a focus loss takes no pause at all.

@@ -4,7 +4,9 @@
  * LevelControl step and then broadcasts a level event. LevelStart and LevelRevive move straight on
  * to LevelPlaying. OnComAwake publishes the singleton and loads the gameplay root, while
  * OnComStart creates the state machine and the pools, so no level method works before OnComStart
- * has run. A counter shared by PauseLevel and ResumeLevel makes pauses nest.
+ * has run. A counter shared by PauseLevel and ResumeLevel makes pauses nest. When the application
+ * loses focus during LevelPlaying the level is paused through the same counter, and that pause is
+ * released when focus returns. The autoPauseOnFocusLost property turns this behaviour off.
  */
 using System;
 using UnityEngine;
@@ -177,6 +179,17 @@
         /// </summary>
         private int m_PauseLock = 0;
 
+        /// <summary>
+        /// Whether losing application focus during LevelPlaying pauses the level. On by default.
+        /// </summary>
+        private bool m_AutoPauseOnFocusLost = true;
+
+        /// <summary>
+        /// True while this manager holds one count of m_PauseLock because the application lost
+        /// focus. It makes sure the focus pause is taken at most once and released exactly once.
+        /// </summary>
+        private bool m_PausedByFocusLoss = false;
+
         public GameplayMgr()
             : base()
         {
@@ -190,6 +203,32 @@
         public GameplayRoot gameplayRoot
         {
             get { return m_GameplayRoot; }
+        }
+
+        /// <summary>
+        /// When true, losing focus while the level is playing pauses it, and regaining focus
+        /// releases that pause. Turning it off while a focus pause is held releases the pause at
+        /// once. Turning it on does not pause until the next loss of focus.
+        /// </summary>
+        public bool autoPauseOnFocusLost
+        {
+            get { return m_AutoPauseOnFocusLost; }
+            set
+            {
+                m_AutoPauseOnFocusLost = value;
+                if (!value)
+                {
+                    ReleaseFocusPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the level is held paused because the application lost focus.
+        /// </summary>
+        public bool isPausedByFocusLoss
+        {
+            get { return m_PausedByFocusLoss; }
         }
 
         protected override void OnComAwake()
@@ -210,7 +249,8 @@
             InitBlockGroupPool();
 
             // OnApplicationFocusChange reads its first argument as a bool, so this event must be
-            // sent with a bool first.
+            // sent with a bool first. It pauses a playing level when focus is lost and releases
+            // that pause when focus returns.
             TSingleton<EventSystem>.S.Register(EngineEventID.OnApplicationFocusChange, OnApplicationFocusChange);
         }
 
@@ -382,6 +422,36 @@
             m_StateMachine.SetCurrentStateByID(GameplayStateID.LevelOver, false);
         }
 
+        /// <summary>
+        /// Takes one pause count for the lost focus. Does nothing if the focus pause is already held,
+        /// so repeated focus-lost events never take more than one count.
+        /// </summary>
+        private void HoldFocusPause()
+        {
+            if (m_PausedByFocusLoss)
+            {
+                return;
+            }
+
+            m_PausedByFocusLoss = true;
+            PauseLevel();
+        }
+
+        /// <summary>
+        /// Gives back the pause count taken for the lost focus. Does nothing if no focus pause is
+        /// held, so a stray focus-gained event never drives m_PauseLock below its other holders.
+        /// </summary>
+        private void ReleaseFocusPause()
+        {
+            if (!m_PausedByFocusLoss)
+            {
+                return;
+            }
+
+            m_PausedByFocusLoss = false;
+            ResumeLevel();
+        }
+
         #endregion
 
         private void LoadGameplayRoot()
@@ -465,11 +535,23 @@
             bool hasFocus = (bool)args[0];
             if (hasFocus == false)
             {
+                if (!m_AutoPauseOnFocusLost)
+                {
+                    return;
+                }
+
                 if (m_StateMachine.currentStateID != GameplayStateID.LevelPlaying)
                 {
                     return;
                 }
-            }
+
+                HoldFocusPause();
+                return;
+            }
+
+            // Focus is back. The held pause is released whatever the state is now, so the count
+            // taken on focus loss is always given back even if the level changed state meanwhile.
+            ReleaseFocusPause();
         }
     }
 }
